The two checks that decide whether a win can still be reached, one for the full-screen icons and one for the scatter, each carry their own copy of the same work. Both walk the current response's view reels cell by cell to count icons, and both spell out the same long lookup of the configured stop-behaviour reels. The rules that really differ are hard to see, and a correction to one copy is easily missed in the other. Each check should show only its own icons and thresholds, and every answer must stay exactly as it is today.

Both checks answer the same kind of question: given the icons seen so far and the reels still to come, can the win happen? Each starts from `reel++`, counts certain icons on the reels below that incremented value, then counts the configured stop-behaviour reels that are at least that value. Only the last comparison combines the two numbers. The first two steps are written out in full twice, and that is the duplication I want to remove.

The counting loops have the same shape. The outer one runs while `i < reel`, the inner one while `j < _reelsEngine.ReelConfig.LineCount`, and both read `response.ViewReels[i][j]`. The one difference is the test inside: the full-screen check accepts 17 or 16, the scatter check accepts 1. The set of ids is therefore the natural parameter, together with the number of reels to look at.

The configuration lookup is the other copy. Both checks turn `StopBehaviorIcons` into a list, find the index of `symbolId`, use it to select an entry of `StopBehaviorReels`, and count the values with `r >= reel`. The scatter check then adds one. That `+ 1` is part of the scatter rule, not of the lookup, yet today it sits at the far end of a very long line where a reader can easily overlook it.

I introduce two small private helpers. `CountIcons` takes a reel count and any number of symbol ids, and `CountStopBehaviorReels` takes a symbol id and the first reel to consider. With them the full-screen check reads as a count of 16 and 17 plus a count of remaining reels, and the scatter check as a count of 1 plus a count of remaining reels plus one. The `+ 1` stays at the scatter check, in plain view.

An alternative is to merge the two checks into one method taking the required number of icons, a multiplier and an offset. I decide against it. The full-screen rule compares `5 - fullScreenIconsCount` with `miniMum * 3`, while the scatter rule compares `3 - scatterCount` with a value that already includes the extra reel. A single method with all those arguments would hide the game rules behind numbers at the call, which is the opposite of what I want. Sharing only the counting leaves each rule where it is read.

The order around the symbol mapping needs care. The scatter check turns 31, 32 and 33 into 1 before it looks up the configuration, but its loop compares cells with the literal 1 only. So a cell holding 31 does not add to `scatterCount`, even when the symbol being asked about is 31. I pass the literal 1 to `CountIcons` rather than a wider list of ids, and I leave the mapping ahead of the lookup. Adding the other ids to the count might look tidy, but it would change results.

Take a full-screen case with `symbolId` 16 on reel 2, one matching icon so far, and configured reels 2, 3 and 4. The increment makes `reel` 3. The present loop gives a count of 1, the lookup finds reels 3 and 4, so `miniMum` is 2, and the test is 4 <= 6, which holds. Under the new lines `CountIcons(reel, 16, 17)` covers reels 0 to 2 and returns 1, `CountStopBehaviorReels(symbolId, reel)` returns 2, and the same comparison holds. With 3 as the only configured reel, both forms arrive at 4 <= 3 and fail.

For the scatter, take symbol 31 on reel 3 with one cell of id 1 so far and the same configured reels. The increment gives 4 and the symbol becomes 1. Now and afterwards the count is 1, only reel 4 remains, `miniMum` is 1 + 1, and 2 <= 2 holds. If the only special cell so far is the 31 itself, the count is 0 in both forms and 3 <= 2 fails. That second case is the one most worth protecting.

A symbol missing from `StopBehaviorIcons` yields an index of -1 today and goes straight into the `StopBehaviorReels` indexer. The helper does the same with `iconIndex`, so a wrong configuration fails as it does now. I add no fallback, because that would be a separate decision about behaviour. The icon count still comes before the lookup. The variable-length id argument creates a small array on each call, which is negligible beside the list the lookup already builds.

Tests should pin down the boundaries of both comparisons: one case exactly at equality and one just past it for each check. They should also cover 16 and 17 being counted together, 31 to 33 using the configuration of 1 without being counted as scatters, and the current reel being included in the icon count but excluded from the remaining reels. All of these should give the same answers before and after this work.

@@ -145,6 +145,37 @@
         }
 
         /// <summary>
+        /// Counts the cells holding any of the given symbol ids on the first reelCount reels of the
+        /// current response.
+        /// </summary>
+        private int CountIcons(int reelCount, params int[] symbolIds)
+        {
+            var viewReels = _gameStateMachine.CurrentResponse.ViewReels;
+            var count = 0;
+
+            for (int i = 0; i < reelCount; i++)
+            {
+                for (int j = 0; j < _reelsEngine.ReelConfig.LineCount; j++)
+                {
+                    if (symbolIds.Contains(viewReels[i][j]))
+                        count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the configured stop-behaviour reels of the symbol that are at least firstReel.
+        /// </summary>
+        private int CountStopBehaviorReels(int symbolId, int firstReel)
+        {
+            var iconIndex = _anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId);
+
+            return _anticipationConfig.StopBehaviorReels[iconIndex].Count(r => r >= firstReel);
+        }
+
+        /// <summary>
         /// The reel is incremented first, so icons 16 and 17 are counted on reels 0 through the
         /// given reel inclusive. The configured stop-behaviour reels for this symbol that are at
         /// least that incremented value are counted next. A win stays possible when 5 minus the
@@ -155,21 +186,8 @@
         {
             reel++;
 
-            var response = _gameStateMachine.CurrentResponse;
-            var fullScreenIconsCount = 0;
-
-            for (int i = 0; i < reel; i++)
-            {
-                for (int j = 0; j < _reelsEngine.ReelConfig.LineCount; j++)
-                {
-                    if (response.ViewReels[i][j] == 17 || response.ViewReels[i][j] == 16)
-                    {
-                        fullScreenIconsCount++;
-                    }
-                }
-            }
-
-            var miniMum = _anticipationConfig.StopBehaviorReels[_anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId)].Count(r => r >= reel);
+            var fullScreenIconsCount = CountIcons(reel, 16, 17);
+            var miniMum = CountStopBehaviorReels(symbolId, reel);
 
             if ((5 - fullScreenIconsCount) <= miniMum * 3)
                 return true;
@@ -186,23 +204,12 @@
         {
             reel++;
 
-            var response = _gameStateMachine.CurrentResponse;
-            var scatterCount = 0;
-
             symbolId = symbolId == 31 ||
                        symbolId == 32 ||
                        symbolId == 33 ? 1 : symbolId;
 
-            for (int i = 0; i < reel; i++)
-            {
-                for (int j = 0; j < _reelsEngine.ReelConfig.LineCount; j++)
-                {
-                    if (response.ViewReels[i][j] == 1)
-                        scatterCount++;
-                }
-            }
-
-            var miniMum = _anticipationConfig.StopBehaviorReels[_anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId)].Count(r => r >= reel) + 1;
+            var scatterCount = CountIcons(reel, 1);
+            var miniMum = CountStopBehaviorReels(symbolId, reel) + 1;
 
             if ((3 - scatterCount) <= miniMum)
                 return true;
